The profile tests spell out the same short sequences again and again: open a field, type, tap the save button, look for the alert, answer it. The three checks on what My Profile shows are also written out twice. The steps that matter are hard to pick out, and a change in how alerts or fields are printed has to be repeated in many lines. Make these tests say each thing once, with every present check kept as strict as it is. Every alert checked in them should also be answered, including the last e-mail one, which is left open today.

The repetition is of three kinds. The most frequent is a pair of lines: an `Assert.Contains` on the text that a tap returns, looking for a string that starts with `-- alert: `, followed by `phone.Do("answer OK")`. That pair stands three times in the update test, three times in the test of the field checks, and twice in the offline test. The field checks also have a ninth alert, for the empty e-mail, which has the assertion but no answer after it.

The second kind sits around the first. In the update test each of the three fields goes through the same four steps: tap `EDIT` with a number, type a value into a named field, tap that field's save button expecting an alert, and answer. Only five things differ from one field to the next: the number, the field name, the value, the button and the alert. Today those five are scattered over four lines per field, so a reader has to compare twelve lines to see that nothing else differs. The third kind is the trio of checks on `<username: ...>`, `<userphone: ...>` and `<useremail: ...>`, written once for the seeded values and once for the updated ones.

I want one small helper for each kind, private and static in the test class. `TapForAlert` taps, checks the alert and answers it. `UpdateField` does the opening and typing and then hands over to `TapForAlert`. `AssertProfile` takes the page text and the three expected values. The tests keep their order and their comments, and the remark that every save raises an alert titled "Faild" which must be answered before the next tap still describes what happens.

Another route is to turn the three updates into a loop over an array of values, or into a theory with one case per field. I decide against both. The update test reopens the page once at the end and checks all three new values together, and separate cases would lose that. A loop would keep it, but a failure would then point at the loop body and not at the field that went wrong. With three plain calls, the stack trace still leads to the line for the name, the number or the e-mail.

I also consider putting the word "Faild" and its separator inside `TapForAlert`, since every alert here carries them. The offline test stands in the way: it deliberately checks only `Faild / ` with no reason, so it would need a blank reason or a second form of the helper. Passing the alert as it is printed after the `-- alert: ` marker is simpler, and it keeps the odd title visible in each test, where someone searching for it will find it.

For a concrete case I take the phone number. Today the test sends `tap EDIT 2`, then `type userphone 9876500000`, then `tap phoneupdate`, whose result must contain `-- alert: Faild / Phone number updated`, then `answer OK`. With the helper, `UpdateField` receives 2, `userphone`, `9876500000`, `phoneupdate` and `Faild / Phone number updated`. It builds the same four commands in the same order and looks for the same string, so the app is driven exactly as before.

The empty fields are the case where the helper would be wrong. The field checks send `type username` with nothing after it, and the comment there says that a type command with no text is what leaves the field empty. If I sent that through `UpdateField` with a blank value, the command would end in a space, `type username ` and not `type username`, and whether the session treats the two alike would have to be checked. I leave those type commands as direct calls and use only `TapForAlert` after them. The unchanged number also stays outside `UpdateField`, because that step types nothing at all.

The profile check needs care with its closing bracket. The updated name is a prefix of the seeded one, so a search for the opening tag and the short name alone would also succeed on a page that still shows the old name. Today's strings end in `>`, which rules that out. `AssertProfile` therefore builds each expected string with the bracket: for the number `9876500000` it looks for `<userphone: 9876500000>`, the same text as today, and a page still showing `9876543210` fails in both forms.

There is one difference in what gets sent to the app. The empty e-mail alert is checked today as the last step and then left open. Through `TapForAlert` it is answered like the others, so that test sends one more `answer OK` before it ends. The same answer already follows the matching alert for an empty user name a few lines earlier, so I expect it to be harmless, and it means no alert in these tests is an exception that needs explaining. No assertion depends on it.

The offline test gains the least in length but still benefits. Its two taps, on `Logout` and on `menu.png`, become two calls that each expect `Faild / `. The full string searched for stays `-- alert: Faild / `, so the check is neither tighter nor looser. The comment that follows, about the network coming back, and the steps after it remain as they are.

The helpers have to name the type of `phone`, which the tests so far leave to `var`. It is probably `Session`, and compiling will settle that at once. The helpers are private, so they add nothing that other test classes could come to depend on. If another class ever wants the alert step, moving it next to the session would be a separate decision.

These are tests, so there is no new behaviour to pin down with further cases. What I should confirm is that each one still fails when it ought to. Changing one expected alert, say to `Phone number must contain 11 numbers`, should fail the field checks with the assertion message showing both the expected text and the returned screen. Giving `AssertProfile` the old number after the update should fail the update test. After that, running the class as a whole covers the additional answer at the end of the field checks.

@@ -11,6 +11,39 @@
     [Collection("UI")]
     public class ProfileTests
     {
+        /// <summary>
+        /// Taps a target that must raise the given alert, written as "title / text", and answers
+        /// it, so that the next tap reaches the page again.
+        /// </summary>
+        private static void TapForAlert(Session phone, string target, string alert)
+        {
+            Assert.Contains($"-- alert: {alert}", phone.Do($"tap {target}"));
+            phone.Do("answer OK");
+        }
+
+        /// <summary>
+        /// Opens one field of My Profile by its EDIT number, types a value and saves it. The value
+        /// must not be empty: a type command with no text has no space after the field name.
+        /// </summary>
+        private static void UpdateField(
+            Session phone, int edit, string field, string value, string button, string alert)
+        {
+            phone.Do($"tap EDIT {edit}");
+            phone.Do($"type {field} {value}");
+            TapForAlert(phone, button, alert);
+        }
+
+        /// <summary>
+        /// Checks the three values on a My Profile page. The closing bracket is part of each check,
+        /// so a value that only begins with the expected text does not pass.
+        /// </summary>
+        private static void AssertProfile(string page, string name, string number, string email)
+        {
+            Assert.Contains($"<username: {name}>", page);
+            Assert.Contains($"<userphone: {number}>", page);
+            Assert.Contains($"<useremail: {email}>", page);
+        }
+
         [Fact]
         public async Task MyProfileShowsAndUpdatesTheUser()
         {
@@ -22,33 +55,20 @@
             phone.LogIn("asha@example.com");
             phone.Do("tap menu.png");
             var s = phone.Do("tap My Profile");
-            Assert.Contains("<username: Asha Rao>", s);
-            Assert.Contains("<userphone: 9876543210>", s);
-            Assert.Contains("<useremail: asha@example.com>", s);
+            AssertProfile(s, "Asha Rao", "9876543210", "asha@example.com");
 
             // Each EDIT n opens one field in the order name, phone, e-mail. Every save, even a
             // successful one, raises an alert titled "Faild" that must be answered before the next
             // tap.
-            phone.Do("tap EDIT 1");
-            phone.Do("type username Asha R");
-            Assert.Contains("-- alert: Faild / Name updated", phone.Do("tap unameupdate"));
-            phone.Do("answer OK");
-            phone.Do("tap EDIT 2");
-            phone.Do("type userphone 9876500000");
-            Assert.Contains("-- alert: Faild / Phone number updated", phone.Do("tap phoneupdate"));
-            phone.Do("answer OK");
-            phone.Do("tap EDIT 3");
-            phone.Do("type useremail asha.rao@example.com");
-            Assert.Contains("-- alert: Faild / Email updated", phone.Do("tap emailupdate"));
-            phone.Do("answer OK");
+            UpdateField(phone, 1, "username", "Asha R", "unameupdate", "Faild / Name updated");
+            UpdateField(phone, 2, "userphone", "9876500000", "phoneupdate", "Faild / Phone number updated");
+            UpdateField(phone, 3, "useremail", "asha.rao@example.com", "emailupdate", "Faild / Email updated");
 
             // Leaving and reopening My Profile makes the checks read the page as shown anew, not
             // the text just typed into the edit fields.
             phone.Do("back");
             s = phone.Do("tap My Profile");
-            Assert.Contains("<username: Asha R>", s);
-            Assert.Contains("<userphone: 9876500000>", s);
-            Assert.Contains("<useremail: asha.rao@example.com>", s);
+            AssertProfile(s, "Asha R", "9876500000", "asha.rao@example.com");
         }
 
         [Fact]
@@ -65,19 +85,16 @@
             // A type command with no text leaves the field empty, which the update rejects as
             // required.
             phone.Do("type username");
-            Assert.Contains("-- alert: Faild / Username is required", phone.Do("tap unameupdate"));
-            phone.Do("answer OK");
+            TapForAlert(phone, "unameupdate", "Faild / Username is required");
             phone.Do("tap EDIT 2");
-            Assert.Contains("-- alert: Faild / Please login with your email to update phone number", phone.Do("tap phoneupdate"));
-            phone.Do("answer OK");
+            TapForAlert(phone, "phoneupdate", "Faild / Please login with your email to update phone number");
             // Five digits give the length alert instead of the e-mail one, so the 10-digit check
             // runs first: 9876543210 passes it and reaches the login check, 98765 stops at it.
             phone.Do("type userphone 98765");
-            Assert.Contains("-- alert: Faild / Phone number must contain 10 numbers", phone.Do("tap phoneupdate"));
-            phone.Do("answer OK");
+            TapForAlert(phone, "phoneupdate", "Faild / Phone number must contain 10 numbers");
             phone.Do("tap EDIT 3");
             phone.Do("type useremail");
-            Assert.Contains("-- alert: Faild / Email is required", phone.Do("tap emailupdate"));
+            TapForAlert(phone, "emailupdate", "Faild / Email is required");
         }
 
         [Fact]
@@ -113,10 +130,8 @@
             // Going offline after the menu is open makes both Logout and reopening the menu raise
             // a "Faild" alert with no reason text checked, and the app keeps running.
             phone.Offline(true);
-            Assert.Contains("-- alert: Faild / ", phone.Do("tap Logout"));
-            phone.Do("answer OK");
-            Assert.Contains("-- alert: Faild / ", phone.Do("tap menu.png"));
-            phone.Do("answer OK");
+            TapForAlert(phone, "Logout", "Faild / ");
+            TapForAlert(phone, "menu.png", "Faild / ");
             // Once the network is back, the same Logout reaches LoginPage.
             phone.Offline(false);
             phone.Do("back");
